Every piece of code that registers anything has to be handed the whole registration contract. A feature module that only contributes an entity also receives the means to unregister other parts' services, and a test double for it has to implement every Register overload. We want registration code to be able to ask only for what it contributes: entities, view models with their views, or services and instances. Removing registrations should stay reserved for holders of the full contract. Existing modules, platform setups and the current implementation must keep compiling unchanged, with the same signatures, defaults and behaviour.

Today IDependencyRegistrator is one flat contract. It opens with Unregister, goes on to RegisterEntity, then to the view-model methods, and then to the Register overloads that mirror DryIoc. The header comment already describes these as different jobs: following the container's own signatures, registering entities, linking view models to views, and removing a registration by interface type. The type system does not reflect that division, because all of it sits in a single interface.

The cost falls on the consumers. Feature modules take the full registrator as a parameter, and some of them do little with it; the report module, for one, calls RegisterEntity on it. A signature asking for IDependencyRegistrator says nothing about what the method will do, and it also hands over Unregister, which takes nothing but an interface type and so can remove a service that another part set up. A hand-written fake for such a method has to implement every member, including the long DryIoc-shaped overloads that the code under test probably never touches.

I want to split the contract along the lines the header already draws. IEntityRegistrator holds RegisterEntity, IViewModelRegistrator holds the view and popup methods, and IServiceRegistrator holds the Register overloads and the instance registrations. IDependencyRegistrator inherits all three and declares only Unregister itself. The members already stand in that order, so nothing has to move: closing one interface and opening the next at each boundary is enough, and every signature stays where it is.

Unregister deliberately stays out of the narrow contracts. It could sit beside Register in IServiceRegistrator, but then a module that only adds services would still be able to take others away, which is the power I most want to keep out of ordinary registration code. Keeping it on the combined interface means that only a holder of the full contract can remove something. I also leave instances together with types, since both put a service into the container and the same setup code tends to need both.

The main alternative is to leave the interface alone and put narrower wrapper classes around it. That would mean forwarding every overload with its optional parameters, and each copied default, such as IfAlreadyRegistered.AppendNotKeyed, could drift from the original. Inheritance declares each signature once and needs no runtime code at all. An object that implements IDependencyRegistrator can be passed directly wherever one of the smaller contracts is expected.

Existing callers should not notice. Take a module method with an IDependencyRegistrator parameter that calls registrator.RegisterEntity(entity): at present the compiler finds the method on the interface itself, and afterwards it finds the same signature through IEntityRegistrator, with the same argument and the same result. A call such as registrator.Register<ICalendarCache, CalendarCache>() still sees all the Register overloads together, because they all live in IServiceRegistrator, so overload resolution has the same candidates and the same defaults as before.

The difference shows once a method opts in. If a module declares its parameter as IEntityRegistrator, RegisterEntity(entity) compiles as before, while Unregister<ICalendarCache>() on that parameter becomes a compile error. With the present single interface there is no parameter type that gives that result: the same call to Unregister compiles, and it takes effect at startup. Changing the modules' parameters can follow one at a time, since callers that hold the full registrator can pass it to either form.

On the implementing side, DependencyRegistrator names only IDependencyRegistrator in its base list and implements members such as RegisterEntity and RegisterInstance as public methods. Public methods satisfy inherited interface members without any change. An explicit implementation written as IDependencyRegistrator.RegisterEntity would stop compiling, because the member is then declared by the base interface, so it still has to be checked that no implementation uses that form. Reflection is the other subtle point: asking typeof(IDependencyRegistrator) for its methods would return only Unregister, as inherited interface members are not included. I consider such use unlikely here.

The header comment has to change with the structure, since it speaks of a single contract and lists the other methods loosely; it should say which interface covers what and where Unregister lives. Each new interface also gets a short summary telling a module author when to ask for it. For tests, the useful check is that one registrator instance can be passed as each of the three narrow types and that an entity, a view model and a service registered that way end up in the same container as through the full contract. A small fake implementing only IEntityRegistrator would pin down the other half of the goal, namely that it compiles with a single method.

@@ -1,9 +1,14 @@
 /*
- * Contract for registering types and instances with a DryIoc container. Most overloads follow
- * DryIoc's own Register signatures, with the same parameters and optional defaults, so calls can
- * pass reuse, Made, Setup and service keys straight through. Other methods register entities and
- * link a view-model interface and implementation to one view, to phone and tablet views, or to a
- * popup view. Unregister removes a registration by interface type.
+ * Contracts for registering types and instances with a DryIoc container, split by what the
+ * calling code contributes:
+ *   - IEntityRegistrator takes entities.
+ *   - IViewModelRegistrator links a view-model interface and implementation to one view, to phone
+ *     and tablet views, or to a popup view.
+ *   - IServiceRegistrator takes services and existing instances. Most of its overloads follow
+ *     DryIoc's own Register signatures, with the same parameters and optional defaults, so calls
+ *     can pass reuse, Made, Setup and service keys straight through.
+ * IDependencyRegistrator combines the three and adds Unregister, which removes a registration by
+ * interface type.
  */
 using System;
 using DryIoc;
@@ -13,19 +18,40 @@
 
 namespace CyveTix.App.Helpers
 {
-	public interface IDependencyRegistrator
+	/// <summary>
+	/// The full registration contract, meant for application and platform setup. Code that only
+	/// contributes registrations of one kind can ask for the matching base interface instead; any
+	/// IDependencyRegistrator can be passed there.
+	/// Unregister is declared here and not in a base interface, so that only holders of the full
+	/// contract can remove what other code has registered.
+	/// </summary>
+	public interface IDependencyRegistrator : IEntityRegistrator, IViewModelRegistrator, IServiceRegistrator
 	{
 		/// <summary>
 		/// Takes only the interface type, so it is meant for services that were registered without
 		/// a service key.
 		/// </summary>
 		void Unregister<TInterface>();
+	}
 
+	/// <summary>
+	/// Registration of entities only, for modules that contribute entities and need no other
+	/// access to the container.
+	/// </summary>
+	public interface IEntityRegistrator
+	{
 		/// <summary>
 		/// Entities come as CalvetroEntity instances rather than type parameters.
 		/// </summary>
 		void RegisterEntity(CalvetroEntity entity);
+	}
 
+	/// <summary>
+	/// Registration of view models together with the views that show them, for code that
+	/// contributes screens or popups.
+	/// </summary>
+	public interface IViewModelRegistrator
+	{
 		/// <summary>
 		/// Registers separate phone and tablet views for one view model; both must derive from
 		/// ContentView.
@@ -44,7 +70,15 @@
 		void RegisterPopupViewModel<TInterface, TViewModel, TView>()
 			where TViewModel : BasePopupViewModel
 			where TView : ContentView;
-		
+	}
+
+	/// <summary>
+	/// Registration of services, by implementation type, factory or existing instance. It can add
+	/// registrations, and replace them where the caller passes IfAlreadyRegistered.Replace, but it
+	/// has no method that only removes one.
+	/// </summary>
+	public interface IServiceRegistrator
+	{
 		/// <summary>
 		/// Each Register overload defaults to IfAlreadyRegistered.AppendNotKeyed, which adds
 		/// another unkeyed registration instead of replacing the existing one.
